The three recall-booking searches `ec`, `ed` and `ee` each spell out the same long argument list for the free-block search, though they differ only in the start date, the business ID and the final flag. Any change to the recall limits, counters or row columns has to be repeated three times. One missed copy would make a variant search under different rules without anything failing. Please restructure this so the common search inputs are stated once and each variant shows only what sets it apart. Method names, signatures and the values each search passes must stay as they are.

All three methods end in the same call, `SearchFreeBlockWithConditions` on `ea.dz`, with eighteen positional arguments. Fifteen of those are identical in every method: the parent form, the end of the window, `_duration`, employee, resource, `_strPride`, the search dataset, the limits and counters, the patient desires, and the `RecallGUID` and `BookingCategory_GUID` values from `drP`. Only the second argument, the fifteenth and the last one vary.

The difficulty is that nothing in the code says so except the comments. To learn that `ee` is `ed`'s start date with `ec`'s business ID and flag, a reader has to line up long lists and look for the odd entry. The integer-like arguments make this worse: `_minimumMinutes`, `_maxRecalls`, `_maxOverrideRecalls` and `_countRecalls` sit next to each other and probably share a type, so two of them swapped in one copy would most likely compile and quietly search with the wrong limits.

So I want one method that owns the call and takes the three varying values. I call it `SearchRecallBlock`, with parameters `startDate`, `businessID` and `recallOtherEmployee`. The last name comes from the field `ed` already passes in that position, which is the best evidence here of what the flag means. The method is private, because its only purpose is to serve the three variants.

I considered letting `ee` delegate to `ed` or `ec`, since its comment describes it as a mix of the two. That does not work without parameters: `ed` reads its business ID from the row and `ec` starts at `ea.searchFromDate`, so neither produces `ee`'s combination. Collapsing everything into one internal method with a mode argument would reduce the member count, but it would force every caller to change and replace three plain calls with branching. Keeping `ec`, `ed` and `ee` as thin wrappers leaves their names, return type and empty parameter lists intact.

Two of the varying values are themselves written twice. The date one minute after `_searchBooking` appears in both `ed` and `ee`, yet the explanation for it stands only in `ed`. The cast of `ActiveBusiness` to `Actor` followed by `ActorID.ToString()` appears in both `ec` and `ee`. I give each a small private method, `DateAfterSearchBooking` and `ActiveBusinessID`, so the one-minute rule and its reason live together, and the two methods that use the active business visibly use the same thing.

Take a booking in `_searchBooking` at 09:00, an active business whose `ActorID` prints as B1, a row whose `RecallBusinessID` is B2, and `ea.recallOtherEmployee` set to true. At present `ed` passes 09:01, B2 and true, while `ee` passes 09:01, B1 and false. With the shared method, `ed` hands over `DateAfterSearchBooking()`, which is 09:01, then B2 and true; `ee` hands over 09:01, B1 and false. These land in the second, fifteenth and eighteenth positions, exactly where they land today.

For `ec`, suppose `ea.searchFromDate` is 08:00 on the same day. The present call passes 08:00, B1 and false, and it still does, because `ec` gives the field's value straight to `SearchRecallBlock` without the one-minute shift. That matters: folding the shift into the shared method would be tempting, since two of three variants want it, but it would push `ec`'s window to 08:01 and could skip a block starting exactly at 08:00.

One thing does move, and I accept it knowingly. C# evaluates arguments left to right, so today the cast to `Actor` happens after the earlier arguments such as `ea.dsDataForSearchFreeBooking` have been read. Afterwards, the three varying values are computed before the shared ones. If the active business is not an `Actor`, `ec` and `ee` still throw from the cast before any search starts. The order would only show if reading one of the shared members had side effects or failed too; they look like plain fields, so this is probably immaterial.

The `DateTime` parameter needs a `System` import, as the directives start at `System.Data`. I prefer the import over writing `System.DateTime` in full, since that is the usual form and nothing in these methods uses a name that `System` would make ambiguous. The type is a safe choice: `ea._searchBooking.Date.AddMinutes(1d)` yields a date value, and `ea.searchFromDate` goes into the same parameter today, so it is almost certainly a `DateTime` as well.

`ar` is a partial class, so its other parts could in principle already hold a member with one of my new names. The names are descriptive enough that I think a clash is unlikely, and a build would expose one at once. I also know that `UIScheduler.AsyncStateMachine.cs` declares methods called `ec`, `ed` and `ee`; those must belong to a different nested type, or the program would not compile, so I leave them alone.

The opening comment needs to follow the code. It says the variants differ only in three values, which remains true, but it should now say where the shared list lives and that each variant supplies just those three. The summaries on `ec`, `ed` and `ee` still describe what each one passes, so they can stand. The explanation with the 09:00 example moves from `ed` to `DateAfterSearchBooking`, where it covers both users.

A test should pin down the arguments that reach `SearchFreeBlockWithConditions` for each variant, using a distinct value for every input so that a swapped pair of limits cannot go unnoticed. It should check that `ec` uses the unshifted start date, that `ed` and `ee` start one minute after the booking, that only `ed` takes the row's business ID and the `ea.recallOtherEmployee` value, and that the returned `Booking` is the very object the search gives back. It should also confirm that a non-`Actor` active business still makes `ec` and `ee` throw while `ed` is unaffected.

@@ -2,12 +2,13 @@
  * Runs a free-block search for a recall booking by calling SearchFreeBlockWithConditions on ea.dz,
  * in three variants that share most arguments. Each one passes the search window, _duration,
  * employee, resource, _strPride, the search dataset, the recall limits and counters, and the
- * recall and booking-category GUIDs read from drP. The variants differ only in the start date, the
- * business ID they pass and the final boolean argument. Each method returns the result of that
- * call unchanged.
+ * recall and booking-category GUIDs read from drP. SearchRecallBlock holds that shared list and
+ * makes the call; the variants give it only the start date, the business ID and the final boolean
+ * argument. Each method returns the result of that call unchanged.
  */
 #region Using Directives
 
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -38,9 +39,38 @@
             /// </summary>
             internal Booking ec()
             {
+                return SearchRecallBlock(ea.searchFromDate, ActiveBusinessID(), false);
+            }
+
+            /// <summary>
+            /// Takes the business ID from drP's RecallBusinessID column rather than the active
+            /// business, and passes ea.recallOtherEmployee as the final argument.
+            /// </summary>
+            internal Booking ed()
+            {
+                return SearchRecallBlock(
+                    DateAfterSearchBooking(),
+                    drP["RecallBusinessID"].ToString(),
+                    ea.recallOtherEmployee);
+            }
+
+            /// <summary>
+            /// Pairs ed's start date with ec's active-business ActorID and false flag.
+            /// </summary>
+            internal Booking ee()
+            {
+                return SearchRecallBlock(DateAfterSearchBooking(), ActiveBusinessID(), false);
+            }
+
+            /// <summary>
+            /// Makes the search call for all three variants. Everything not taken as a parameter is
+            /// the same for each of them and is read from ea, drP and this instance.
+            /// </summary>
+            private Booking SearchRecallBlock(DateTime startDate, string businessID, bool recallOtherEmployee)
+            {
                 return ea.dz.SearchFreeBlockWithConditions(
                     ea.parentForm,
-                    ea.searchFromDate,
+                    startDate,
                     ea.searchToDate,
                     _duration,
                     ea._employee,
@@ -53,65 +83,27 @@
                     ea._countRecalls,
                     ea._lastRecallDateSet,
                     ea.dz._patientRecallDesires,
-                    ((Actor)OpusGlobal.Instance().ActiveBusiness).ActorID.ToString(),
+                    businessID,
                     drP["RecallGUID"].ToString(),
                     drP["BookingCategory_GUID"].ToString(),
-                    false);
+                    recallOtherEmployee);
             }
 
             /// <summary>
-            /// Takes the business ID from drP's RecallBusinessID column rather than the active
-            /// business, and passes ea.recallOtherEmployee as the final argument.
+            /// Start date one minute after _searchBooking's date, so a booking at 09:00 makes the
+            /// search begin at 09:01.
             /// </summary>
-            internal Booking ed()
+            private DateTime DateAfterSearchBooking()
             {
-                // The window starts one minute after _searchBooking's date, so a booking at 09:00
-                // makes the search begin at 09:01.
-                return ea.dz.SearchFreeBlockWithConditions(
-                    ea.parentForm,
-                    ea._searchBooking.Date.AddMinutes(1d),
-                    ea.searchToDate,
-                    _duration,
-                    ea._employee,
-                    ea._resource,
-                    _strPride,
-                    ea.dsDataForSearchFreeBooking,
-                    ea._minimumMinutes,
-                    ea._maxRecalls,
-                    ea._maxOverrideRecalls,
-                    ea._countRecalls,
-                    ea._lastRecallDateSet,
-                    ea.dz._patientRecallDesires,
-                    drP["RecallBusinessID"].ToString(),
-                    drP["RecallGUID"].ToString(),
-                    drP["BookingCategory_GUID"].ToString(),
-                    ea.recallOtherEmployee);
+                return ea._searchBooking.Date.AddMinutes(1d);
             }
 
             /// <summary>
-            /// Pairs ed's start date with ec's active-business ActorID and false flag.
+            /// ActorID of the active business, which has to be an Actor.
             /// </summary>
-            internal Booking ee()
+            private static string ActiveBusinessID()
             {
-                return ea.dz.SearchFreeBlockWithConditions(
-                    ea.parentForm,
-                    ea._searchBooking.Date.AddMinutes(1d),
-                    ea.searchToDate,
-                    _duration,
-                    ea._employee,
-                    ea._resource,
-                    _strPride,
-                    ea.dsDataForSearchFreeBooking,
-                    ea._minimumMinutes,
-                    ea._maxRecalls,
-                    ea._maxOverrideRecalls,
-                    ea._countRecalls,
-                    ea._lastRecallDateSet,
-                    ea.dz._patientRecallDesires,
-                    ((Actor)OpusGlobal.Instance().ActiveBusiness).ActorID.ToString(),
-                    drP["RecallGUID"].ToString(),
-                    drP["BookingCategory_GUID"].ToString(),
-                    false);
+                return ((Actor)OpusGlobal.Instance().ActiveBusiness).ActorID.ToString();
             }
         }
     }
